When an array object comes out with the wrong spacing, tilt or extents, there is no ready way to see what settings it holds; each caller has to read the properties one at a time and format them itself. Make it possible to write all of an array object's values to the standard trace output in one call, exactly and independent of locale, without disturbing existing implementers or COM clients.

The type ends in a run of plain settable doubles such as Delta4Z, MaximumX, MaximumY and MaximumZ, and the header counts 33 settable properties in all. Nothing here turns them into something readable. Anyone chasing a badly placed array has to pick out the properties by hand, and it is easy to miss one vector or to print a rounded or locale-dependent number. The need comes from the width of the type: this many loose numbers only make sense when they are seen together and grouped.

An interface has no body to log from, and I don't want to add a member to it. Every implementer would have to supply it, and since the file imports the interop namespace, the member order is probably a contract for COM clients as well. So I put an extension method, TraceArray, in a separate static class right after the interface and mark that class as not visible to COM. The interface keeps its members and their order, and .NET callers can use the method on any implementation. It belongs beside the properties because whoever adds a property should notice that the output needs it too.

The output is one summary line for the six integers, then one line per X, Y, Z vector, nine of them, which covers all 33 values. DrawLimit and DrawBoundary are written as raw integers, because giving them names would mean guessing at meanings. Take a parent of 12, counts 4, 3 and 1, a limit of 0 and a boundary of 1. Today these produce no trace at all; with the new method the first line reads "ObjectArray parent=12 count=(4, 3, 1) drawLimit=0 drawBoundary=1". Maximum values of 1.5, 2.25 and -3 end the output as "  maximum=(1.5, 2.25, -3)".

Formatting matters for the doubles. I use the invariant culture, since a comma as decimal separator would blur into the commas between components. I also use the round-trip format, so that a value like 0.1 + 0.2 appears as 0.30000000000000004 and is not shortened to 0.3 on runtimes whose default rounds. Small drifts of that kind are what someone comparing two arrays wants to see. Each vector goes out as soon as it is read, so if a getter throws, the lines before it are already written and show how far the reading got. The exception itself still reaches the caller.

The method only reads, and nothing is traced unless someone calls it, so present behaviour stays as it is. The Trace calls depend on the TRACE symbol, which still has to be checked in the project's build settings. A test should attach a listener, give all 33 properties distinct values, and pin the ten lines in order under a culture with a decimal comma. Distinct values matter most, because a swapped axis or a repeated vector is the likeliest slip here.

@@ -5,6 +5,8 @@
  * name with 33 settable properties below.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZENRIZA.Editors.NCE
@@ -98,4 +100,39 @@
         double MaximumY { get; set; }
         double MaximumZ { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic output for array objects. It stands apart from IObjectArray so that the COM
+    /// layout of the interface does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObjectArrayDiagnostics
+    {
+        /// <summary>
+        /// Writes all 33 values to the trace listeners. DrawLimit and DrawBoundary are written as
+        /// raw integers.
+        /// </summary>
+        public static void TraceArray(this IObjectArray array)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ObjectArray parent={0} count=({1}, {2}, {3}) drawLimit={4} drawBoundary={5}",
+                array.ParentObjectNumber, array.NumberX, array.NumberY, array.NumberZ,
+                array.DrawLimit, array.DrawBoundary));
+            TraceVector("delta1", array.Delta1X, array.Delta1Y, array.Delta1Z);
+            TraceVector("delta2", array.Delta2X, array.Delta2Y, array.Delta2Z);
+            TraceVector("delta3", array.Delta3X, array.Delta3Y, array.Delta3Z);
+            TraceVector("delta4", array.Delta4X, array.Delta4Y, array.Delta4Z);
+            TraceVector("xminus", array.XminusX, array.XminusY, array.XminusZ);
+            TraceVector("yminus", array.YminusX, array.YminusY, array.YminusZ);
+            TraceVector("zminus", array.ZminusX, array.ZminusY, array.ZminusZ);
+            TraceVector("tilt", array.TiltX, array.TiltY, array.TiltZ);
+            TraceVector("maximum", array.MaximumX, array.MaximumY, array.MaximumZ);
+        }
+
+        private static void TraceVector(string name, double x, double y, double z)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "  {0}=({1:R}, {2:R}, {3:R})", name, x, y, z));
+        }
+    }
 }
